The account conflict test brings up the conflict twice, once to cancel it and once to keep the other profile, and repeats the same steps each time. Only the first round checks that the conflict state was reached and which profile each label shows. Both rounds should share one description of reaching a conflict and be checked equally, so a wrong second conflict is noticed where it happens.

The test reaches an account conflict in two rounds. Each requests a merge with the other profile, switches to GameState_FrontEnd so that the pending merge takes effect, and runs three frames. The first round also asserts that GameState.Current is GameState_AccountConflict and that Player1 and Player2 start with the device's id and the other id. The second round copies the steps but not the assertions, and the comment explaining why entering the front end matters sits only beside the first copy. A reader has to compare the two blocks to see that they are meant to do the same thing.

The missing checks matter most in the second round, because it opens a conflict after an earlier one was cancelled. That is where something left over from the cancelled conflict would show. Suppose the device id is device-2b and the other id is other-1a, and the second conflict wrongly lists other-1a first. Under the present lines nothing reads the labels at that point, so the test goes straight on to the late merge request. With the shared steps, the check that Player1 starts with "device-2b " fails at once. Likewise, if the second switch stayed in GameState_FrontEnd, the present lines would run their three frames without complaint, while the shared steps stop at the state assertion before any frame runs.

I put the whole sequence, assertions included, into one static helper next to the frame-stepping one, taking the device's own id and the other id. Sharing only the three action lines would remove some repetition but leave the second round as weakly checked as it is now. A theory with one case per choice would separate the rounds, but then keeping a profile would no longer follow a cancelled conflict in the same game, and I want to preserve that order. The cancel and keep choices stay in the test itself, since they are what differs between the rounds.

The order inside the helper is that of the first round: request, switch, state assertion, three frames, then labels. The state assertion has to stay before the frames, because it pins that the conflict is entered by the switch itself. The labels are read after the frames, as they are today; probably both profiles need those frames to load. The late request must also stay outside the helper, since it has to arrive while the conflict is already open.

For the first round, "device-2b" and "other-1a" go through the same calls and assertions as before, so nothing there changes. The second round gains three assertions and loses none. They rest on the device's profile still being the default one after the cancel, which fits the comment that the game goes on as before. No other test needs to change, and the existing test is itself what pins the behaviour.

@@ -26,6 +26,23 @@
 		{
 			EngineLoop.RunFrame(0.1f);
 		}
+	}
+
+	/// <summary>
+	/// Requests a merge of the device's own profile with the other one, and enters the conflict
+	/// that shows them both.
+	/// </summary>
+	static void OpenConflict(string own, string other)
+	{
+		PlayerId.PlayerId.RequestMerge(new PlayerId.PlayerAccount { Id = other });
+		// The pending merge takes effect when the front end is entered and switches to the
+		// conflict state.
+		GameState.Switch<GameState_FrontEnd>();
+		Assert.IsType<GameState_AccountConflict>(GameState.Current);
+		Frames(3);
+		// Each label starts with a player's id and a space, with the device's own profile first.
+		Assert.StartsWith(own + " ", GUIAccountConflict.Instance.GetLabel("Player1"));
+		Assert.StartsWith(other + " ", GUIAccountConflict.Instance.GetLabel("Player2"));
 	}
 
 	/// <summary>
@@ -120,24 +137,14 @@
 		GameState.Switch<GameState_FrontEnd>();
 
 		// Cancelled: the platform account is unlinked, and the game goes on as before.
-		PlayerId.PlayerId.RequestMerge(new PlayerId.PlayerAccount { Id = other });
-		// The pending merge takes effect when the front end is entered and switches to the
-		// conflict state.
-		GameState.Switch<GameState_FrontEnd>();
-		Assert.IsType<GameState_AccountConflict>(GameState.Current);
-		Frames(3);
-		// Each label starts with a player's id and a space, with the device's own profile first.
-		Assert.StartsWith(id + " ", GUIAccountConflict.Instance.GetLabel("Player1"));
-		Assert.StartsWith(other + " ", GUIAccountConflict.Instance.GetLabel("Player2"));
+		OpenConflict(id, other);
 		GUIAccountConflict.Instance.ExecuteFunction("Cancel");
 		Assert.IsType<GameState_FrontEnd>(GameState.Current);
 		// Cancelling unlinks the platform account, so no user accounts remain.
 		Assert.Empty(PlayerId.PlayerIdManager.Instance.CurrentAccount.UserAccounts);
 
 		// Keeping the other profile restarts as it, even after a later request came in.
-		PlayerId.PlayerId.RequestMerge(new PlayerId.PlayerAccount { Id = other });
-		GameState.Switch<GameState_FrontEnd>();
-		Frames(3);
+		OpenConflict(id, other);
 		// A later merge request made before the choice does not replace the one shown; keeping the
 		// second still restarts as the other profile.
 		PlayerId.PlayerId.RequestMerge(new PlayerId.PlayerAccount { Id = NewId("late") });
